Removing a shield by source ID from the AddShield collection does the same lookup twice and then has the list search itself a third time for the object it was just handed. The collection also clears its list on construction, although that list has only just been created. Tidy this up so that one removal means one pass over the shields and the class carries no redundant steps. Adding, looking up and removing shields must give callers exactly the results they get today, including null for an unknown ID, and the comments should still describe the code truthfully.

The part that bothers me most is RemoveDataByID. It calls _findshielddata(sourceid) to see whether there is anything to remove, throws the answer away, calls _findshielddata(sourceid) again to get the same answer, and hands that to ShieldDataList.Remove. Remove knows nothing of the earlier work, so it walks the list once more to find the entry that is the same object. That is three walks to delete one element whose place was already known at the end of the first.

The cause is the shape of the helper. _findshielddata knows the position i at the moment it finds a match, but it returns ShieldDataList[i] and drops the position. For the indexer that is fine, because a reader wants the shield. For removal it is the wrong half of the answer, since a list deletes most directly by position. So the repetition in RemoveDataByID follows from what the search chooses to report.

The smallest fix would be to store the result of _findshielddata in a local variable and pass that to Remove. That gets rid of the doubled call, but the list still has to search for an object whose position the helper had a moment earlier. I prefer to let the search return the position, or -1 when there is no match, and to let each caller take from it what it needs. The helper becomes _findshieldindex, because a name ending in data would mislead once it returns an int.

I also consider List.FindIndex with a lambda, which would make the helper a single line. The lambda has to capture the id, so each lookup would typically allocate a closure and a delegate. In a Unity game, shield lookups probably run during combat, and I see no reason to create garbage there when the existing for loop is short and clear. A dictionary keyed by source ID would avoid the scan altogether, but ShieldDataList is a public List<Shield> and other code may iterate over it, so replacing it goes well beyond a tidy-up.

Take a collection holding source IDs 7, 12 and 30, in that order, and a call to RemoveDataByID(30). Under the present lines the first search compares three IDs, the second compares the same three, and Remove checks three entries before it deletes the last one. That is nine checks and a result of true. With the position kept, the search compares three IDs and yields 2, RemoveAt(2) deletes that entry, and the result is still true. The list holds 7 and 12 either way.

For an ID that is absent, say 5 in the same collection, the present code makes one pass, gets null and returns false. The new code makes one pass, gets -1 and returns false. The list is untouched in both cases, so the gain lies only in the successful path. The same holds for an empty list, where the loop body never runs and -1 comes straight back.

The indexer needs a little more than before, because it has to turn a position back into a shield. It must keep returning null for an unknown ID, and using -1 directly as a list index would throw an ArgumentOutOfRangeException. So it tests for a negative index first and returns null, then reads the list. With the example above, this[12] finds position 1 and returns that shield, while this[5] gives null, just as now. The comment already in the getter stays true as it stands.

AddData only asks whether the ID is taken, so its test changes from a comparison with null to a check that the index is at least zero. The boundary matters here: position 0 is a valid match, and writing greater than zero would let a duplicate of the very first shield through. With one shield of source ID 7 in the list, a second one with ID 7 finds position 0 and is refused with false, as the example comment in that method describes.

Duplicates deserve a thought because the list is a public field and could be filled without going through AddData. If two different shields with the same ID got in that way, the present code finds the first of them and removes that object. The new code finds the position of the first of them and removes that position. Remove and RemoveAt both shift the later entries down by one, so the order of what is left is also the same.

The constructor is the other redundant step. The field initializer creates a new List<Shield>, and the constructor body then calls Clear on it while it is necessarily empty. Once that call goes, nothing is left in the body, and C# supplies a public parameterless constructor for a class that declares none. DynamicCharactor creates the collection with new AddShield(), and that expression keeps compiling and still gives an empty collection.

Two comments become false and have to change with the code. The file header says the shared search returns the first match or null, which will hold for the indexer but no longer for the search itself. The note in RemoveDataByID explains how Remove picks its entry, and there will be no Remove call left to explain. The helper also gets a short summary, because the meaning of -1 is now something every caller inside the class relies on.

A test should pin down the results rather than the number of passes. I would add three shields and remove the first, the middle and the last in separate cases, checking the return value and the remaining order each time. Beyond that, it should cover removing an unknown ID, reading an unknown ID through the indexer and expecting null, and adding a duplicate of the shield at position 0 and expecting false. That last case, along with removal of the first shield, is what would catch a slip in the comparison with zero. BuffBaseAction33 calls AddData with a new Shield, and neither the signature nor the outcome of that call changes.

@@ -2,8 +2,9 @@
  * Shield stores one shield's absorb amount, damage percent, minimum remaining HP, the damage type
  * and skill source type it applies to, and its source ID. AddShield keeps a list of shields keyed
  * by m_SourceID and refuses a second shield with the same ID, so each ID appears at most once.
- * Lookup by ID, the indexer, and removal all go through one linear search that returns the first
- * match or null. Reset empties the list, while Dispose and CompareTo do no work.
+ * The indexer, adding and removal all go through one linear search that returns the position of
+ * the first match or -1; the indexer hands out null when there is no match. Reset empties the
+ * list, while Dispose and CompareTo do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,18 @@
     {
         public List<Shield> ShieldDataList = new List<Shield>(); //护盾的已有数据
 
-        public AddShield()
-        {
-            ShieldDataList.Clear();
-        }
         //索引器，用于访问某个护盾的数据
         public Shield this[int id]
         {
             get
             {
                 // Returns null for an ID with no shield rather than throwing.
-                return _findshielddata(id);
+                int index = _findshieldindex(id);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return ShieldDataList[index];
             }
         }
 
@@ -68,7 +70,7 @@
         {
             // Example: adding two shields with source ID 7 keeps the first; the second call
             // returns false and the list is unchanged.
-            if (_findshielddata(shield.m_SourceID) !=  null)
+            if (_findshieldindex(shield.m_SourceID) >= 0)
             {
                 return false;
             }
@@ -80,12 +82,13 @@
         /// </summary>
         public bool RemoveDataByID(int sourceid)
         {
-            if (_findshielddata(sourceid) == null)
+            int index = _findshieldindex(sourceid);
+            if (index < 0)
             {
                 return false;
-            }            
-            // Remove deletes the first list entry that is the same object as the one found by ID.
-            ShieldDataList.Remove(_findshielddata(sourceid));
+            }
+            // The position is already known, so the list does not have to be searched again.
+            ShieldDataList.RemoveAt(index);
             return true;
         }
 
@@ -101,17 +104,20 @@
             ShieldDataList.Clear();
         }
 
-        private Shield _findshielddata(int id)
+        /// <summary>
+        /// Position in ShieldDataList of the first shield with this source ID, or -1 if there is none.
+        /// </summary>
+        private int _findshieldindex(int id)
         {
             // Linear scan in insertion order; cost grows with the number of shields.
             for (int i = 0; i < ShieldDataList.Count; i ++)
             {
                 if (ShieldDataList[i].m_SourceID == id)
                 {
-                    return ShieldDataList[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
